The planning facts lay out only elements of one size: every bed wall is 4000 × 2500, every slab is 265 high and weighs 6, and every upright wall is 200 thick. A layout that steps by the wrong element's size, or averages where it should weight by mass, would still give the expected numbers. Please let the facts work with elements of differing sizes, and cover mixed sizes for bed placement, outline collision, flat-bed stacks and upright stacks. Real beds and loads are rarely uniform. Existing facts must keep their elements and expected values.

The three element builders fix every dimension. `BedWall` takes an id and a position and always returns a wall with `Length = 4000`, `Height = 2500` and `GrossArea = 10`. `StackSlab` takes an id and a layer and always returns a slab with `Height = 265`, `Mass = 6` and `CentroidZ = 132.5`. `StackWall` does the same with `Width = 200`. The local `Box` in the collision fact passes only a corner on to `BedWall`, so it inherits the same limit.

That makes the facts short, but it hides a whole class of mistakes. When all elements are equal, "the size of the element below" and "the size of the element being placed" are the same number. A layout that reads the wrong one produces exactly the right answer, and no amount of extra equal elements would reveal it.

Flat stacking shows this plainly. With a tolerance of 20 and three slabs of 265, the layers land at 20, 305 and 590 whether each step uses the height of the slab underneath or of the slab going on top. If layer 1 is 200 high and layer 2 is 320 high, the two readings part: layer 2 belongs at 20 + 200 + 20 = 240, while stepping by its own height would put it at 360.

The centre of gravity has the same blind spot. Three slabs of mass 6 have a weighted mean equal to the plain mean, so a missing weight goes unnoticed. With heights 200, 320 and 100 and masses 4, 10 and 2, the layer centroids sit at 120, 400 and 630. The weighted value is 5740 / 16 = 358.75, and the unweighted one is about 383.33, so a single assert tells them apart.

I want the sizes to be optional arguments on the existing builders, with today's numbers as defaults. Calls that pass only an id and a position or layer then build what they build today: 4000 × 2500 / 1,000,000 is 10, and 265 / 2.0 is 132.5. The expected values that rest on those elements have no reason to move.

The obvious alternative is to keep the builders and overwrite a property after the call. For slabs that is a trap, because `CentroidZ` belongs with `Height`. A slab cut down to 100 that way would keep a centroid at 132.5, above its own top face, and the centre-of-gravity figure would be nonsense for reasons unrelated to the code being tested. Deriving the centroid from the height inside the builder removes that risk. The same goes for a bed wall's gross area, which I derive from length and height.

The size parameters are `int`, as the current initialisers are whole numbers and an integer converts to whatever numeric type the model properties use. The one cost is the area: the division in `BedWall` truncates, so 1500 × 2500 would give 3 and not 3.75. I accept that and say so in the builder's comment. The sizes I choose for the bed all give whole square metres: 3000 × 2000 gives 6, 1000 × 2000 gives 2, and so on.

For the bed I use a default wall at X 0–4000 and a shorter, lower one of 3000 × 2000 at X 5000–8000. The gap between them is 1000. A candidate 1000 long fits at 4000, touching both neighbours, and one 1500 long at the same place overlaps by 500. Under the present builder neither candidate can be expressed, since anything placed at 4000 reaches 8000.

Height needs its own pair of cases. A wall 1000 high at Y 2000 rests exactly on the lower wall's top, so it should be accepted there, and over the taller wall it cuts 500 into the outline, so it should be refused. This pins down that each stored wall is tested with its own height. A check that assumed one common height would get one of the two wrong.

Moving and usage follow from the same setup. The short wall can move by 3500, since it then ends at 11500 on a 12000 bed, whereas a 4000-long wall would end at 12500. A further 1000 takes the short wall past the end and should be refused, leaving it at 8500. I avoid landing exactly on 12000, as I do not want this fact to settle whether the limit itself is allowed. The usage rate becomes 100 × 16 × 1e6 / 36e6, about 44.44, so counting both walls as 10 would show as about 55.56.

In the collision fact, `Box` gains the same two optional sizes. A 3000-long outline at 0 leaves a gap of 500 to one at 3500, where the default length would overlap. A 1000 × 1000 outline at (1000, 2400) lies within the other's X range and overlaps it by only 100 in Y. The shortest way out is therefore along Y, +100 for the first and −100 for the second. The pushes now asserted lie along X, so this also exercises the other axis. The comment over `Box` promises one size and has to change with it.

Upright stacks have the mirror-image issue, because the side they load from decides whose thickness matters. From the left in a width of 2400 with a tolerance of 10, walls of 150, 250 and 200 sit at 2240, 1980 and 1770, each step taking the thickness of the wall being placed. Using the previous wall's 150 for the second step would give 2080. From the right on stands they sit at 10, 170 and 430, where each step takes the previous wall's thickness. With every wall at 200 both readings give steps of 210, so only mixed thicknesses separate them. The summary on `StackWall` mentions a width of 200 as a fact, and it becomes the default.

The flat-bed fact also gets a check on the vehicle's top. With the thin slab on layer 3, the stack ends at 580 + 100 = 680, inside a height of 700 although a 265 slab there would stick out. Lowering the vehicle to 650 puts that slab outside, while layer 2 with its top at 560 stays inside. I list the slabs out of layer order so that the heights must be picked up by layer and not by list position.

All of this stays within test code, and the numbers come from the arithmetic the uniform cases already rely on. The planning code probably satisfies them, but that still has to be confirmed by running the facts; if one fails, it most likely points at a genuine mix-up of sizes and not at a wrong expectation. Another test class calls `RoundTrip` from here with a single value, and I have no need to touch that helper. The new cases go into facts of their own, apart from collision, where they extend the existing one.

@@ -42,8 +42,12 @@
 
     // Casting-bed planning
 
-    private static PlanningElement BedWall(int id, double x, double y = 0) =>
-        new(true) { Id = id, Factory = "F1", Project = "P1", Type = "V", Length = 4000, Height = 2500, Width = 200, GrossArea = 10, BedX = x, BedY = y };
+    /// <summary>
+    /// A wall lying on the bed, with Length along X and Height along Y. GrossArea follows from the
+    /// two in whole square metres, so a fact should pick sizes whose area comes out even.
+    /// </summary>
+    private static PlanningElement BedWall(int id, double x, double y = 0, int length = 4000, int height = 2500) =>
+        new(true) { Id = id, Factory = "F1", Project = "P1", Type = "V", Length = length, Height = height, Width = 200, GrossArea = length * height / 1_000_000, BedX = x, BedY = y };
 
     /// <summary>
     /// Form and cast share a 12000 × 3000 bed, and each wall is 4000 long and 2500 high, so the
@@ -83,6 +87,39 @@
     }
 
     /// <summary>
+    /// The tall wall covers X 0–4000 up to Y 2500 and the low one X 5000–8000 up to Y 2000, so
+    /// every check here depends on which wall's size is used.
+    /// </summary>
+    [Fact]
+    public void CastingBed_MixedWallSizesArePlacedByTheirOwnOutlines()
+    {
+        var form = new CastUnit(true) { FormId = 7, MaxLength = 12000, MaxWidth = 3000, GrossArea = 36e6 };
+        var cast = new ProductionCast(form) { CastId = 11, MaxLength = 12000, MaxWidth = 3000 };
+        form.SetFirstCast(cast);
+        var tall = BedWall(1, 0);
+        var low = BedWall(2, 5000, 0, 3000, 2000);
+        cast.AddElement(tall);
+        cast.AddElement(low);
+        var models = new List<PribeDex.Impact.Design.Api.Models.OtherModels.ModelBuilderData.ModelBuilderData>();
+
+        // The gap at X 4000–5000 takes a wall 1000 long, touching both neighbours. One 1500 long
+        // overlaps the low wall by 500.
+        Assert.True(cast.IsValidPositionEx(BedWall(3, 4000, 0, 1000, 2000), models));
+        Assert.False(cast.IsValidPositionEx(BedWall(3, 4000, 0, 1500, 2000), models));
+        // At Y 2000 a wall rests exactly on top of the low wall, but cuts 500 into the tall one.
+        Assert.True(cast.IsValidPositionEx(BedWall(3, 5000, 2000, 3000, 1000), models));
+        Assert.False(cast.IsValidPositionEx(BedWall(3, 1000, 2000, 3000, 1000), models));
+        // Moved by +3500 the low wall ends at 11500, within the 12000 MaxLength. A 4000-long wall
+        // would have ended at 12500.
+        Assert.Same(low, Assert.Single(cast.MoveSelectedElementsEx(new() { low }, 3500, 0, models)));
+        // A further +1000 would end at 12500, so the wall stays at 8500.
+        Assert.Null(cast.MoveSelectedElementsEx(new() { low }, 1000, 0, models));
+        Assert.Equal(8500, low.BedX);
+        // The walls contribute their own areas, 10 and 6.
+        Assert.Equal(100 * 16 * 1e6 / 36e6, form.GetCapacityUsageRate(), 6);
+    }
+
+    /// <summary>
     /// The first wall's right end and the second wall's left end slope by the same 0.5, so the
     /// squeeze can nest them instead of butting their bounding boxes.
     /// </summary>
@@ -118,10 +155,11 @@
     [Fact]
     public void CastingBed_SatCollisionSeparatesOverlapsButAcceptsTouchingOutlines()
     {
-        // Each Box is a 4000 × 2500 wall outline at the given corner. The last argument to
-        // PolyCollideOptimizedMTV offsets the first outline as a sweep.
+        // Each Box is a wall outline at the given corner, 4000 × 2500 unless a size is given. The
+        // last argument to PolyCollideOptimizedMTV offsets the first outline as a sweep.
         var collider = new PolygonCollider();
-        ConvexCollisionPolygon Box(double x, double y) => (ConvexCollisionPolygon)BedWall(9, x, y);
+        ConvexCollisionPolygon Box(double x, double y, int length = 4000, int height = 2500) =>
+            (ConvexCollisionPolygon)BedWall(9, x, y, length, height);
         CollisionResult ra = new(), rb = new();
 
         // At X 4100 against X 0 there is a gap of 100, so there is no collision.
@@ -132,6 +170,14 @@
         Assert.Equal((100, 0, -100), (Math.Round(ra.Translation.X, 6), Math.Round(ra.Translation.Y, 6), Math.Round(rb.Translation.X, 6)));
         // Sweeping the first outline towards the second makes a gap of 100 collide.
         Assert.True(collider.PolyCollideOptimizedMTV(Box(4100, 0), Box(0, 0), new(), new(), new PointD(-200, 0)));
+        // A 3000-long outline at 0 leaves a gap of 500 to one at 3500, where a 4000-long one would
+        // overlap it.
+        Assert.False(collider.PolyCollideOptimizedMTV(Box(0, 0, 3000), Box(3500, 0), new(), new(), new PointD(0, 0)));
+        // A small outline within the other's X range overlaps it by only 100 along Y, so this time
+        // the outlines are pushed apart along Y.
+        CollisionResult small = new(), large = new();
+        Assert.True(collider.PolyCollideOptimizedMTV(Box(1000, 2400, 1000, 1000), Box(0, 0), small, large, new PointD(0, 0)));
+        Assert.Equal((0, 100, -100), (Math.Round(small.Translation.X, 6), Math.Round(small.Translation.Y, 6), Math.Round(large.Translation.Y, 6)));
         var cast = new ProductionCast { Elements = new() { BedWall(1, 0) } };
         // Touching at 4000 is valid. At 3990 the walls overlap by 10, and the position is
         // rejected.
@@ -219,14 +265,18 @@
 
     // Transport stacks
 
-    private static PlanningElement StackSlab(int id, int layer) =>
-        new(true) { Id = id, Factory = "F1", Project = "P1", Type = "D", Length = 8000, Width = 1200, Height = 265, Mass = 6, StackLayerNo = layer, CentroidX = 4000, CentroidY = 600, CentroidZ = 132.5 };
-
-    /// <summary>
-    /// The wall's Width of 200 is its thickness, and the upright racks below step by it.
-    /// </summary>
-    private static PlanningElement StackWall(int id, int layer) =>
-        new(true) { Id = id, Factory = "F1", Project = "P1", Type = "V", Length = 6000, Height = 3000, Width = 200, Mass = 9, StackLayerNo = layer };
+    /// <summary>
+    /// The centroid follows the height, so a slab of any height has it halfway up.
+    /// </summary>
+    private static PlanningElement StackSlab(int id, int layer, int height = 265, int mass = 6) =>
+        new(true) { Id = id, Factory = "F1", Project = "P1", Type = "D", Length = 8000, Width = 1200, Height = height, Mass = mass, StackLayerNo = layer, CentroidX = 4000, CentroidY = 600, CentroidZ = height / 2.0 };
+
+    /// <summary>
+    /// The wall's Width is its thickness, 200 unless a fact asks for another, and the upright racks
+    /// below step by it.
+    /// </summary>
+    private static PlanningElement StackWall(int id, int layer, int thickness = 200) =>
+        new(true) { Id = id, Factory = "F1", Project = "P1", Type = "V", Length = 6000, Height = 3000, Width = thickness, Mass = 9, StackLayerNo = layer };
 
     [Fact]
     public void StackLayout_FlatBedStacksLayersUpwardAndSizesTheStack()
@@ -258,6 +308,36 @@
         Assert.False(VisualStackHelper.IsElementOutsideVehicleTop(vehicle, stack, slabs[2]));
         // The transport's mass totals the three 6-ton slabs: 3 × 6 = 18.
         Assert.Equal(18, transport.TotalElementMass);
+    }
+
+    [Fact]
+    public void StackLayout_FlatBedStepsByTheHeightOfEachSlabBelow()
+    {
+        var stack = new VehicleStack { StackId = 1, StackType = 1, StackLoadingDirection = 2, Width = 2400, Length = 12000, ToleranceZ = 20 };
+        var vehicle = new Vehicle { Height = 700, Stacks = new() { stack } };
+        var transport = new Transport { Vehicles = new() { vehicle } };
+        // Layers 1 to 3 are 200, 320 and 100 high and weigh 4, 10 and 2, listed out of order.
+        var slabs = new List<PlanningElement> { StackSlab(2, 2, 320, 10), StackSlab(3, 3, 100, 2), StackSlab(1, 1, 200, 4) };
+        stack.Elements = slabs;
+
+        VisualStackHelper.SetElementsGeometry(ref slabs, stack);
+        StackSizeHelper.SetStackSizes(stack, slabs);
+        var cog = VisualStackHelper.GetStackCenterOfGravity(stack);
+
+        // Layer 2 sits at 20 + 200 + 20 = 240 and layer 3 at 240 + 320 + 20 = 580.
+        Assert.Equal(new[] { 240.0, 580, 20 }, slabs.Select(e => e.StackGeometryZ));
+        // The thin top slab ends the stack at 580 + 100 = 680.
+        Assert.Equal(680, stack.Height);
+        // The centroids at 120, 400 and 630 are weighted by mass: (4 × 120 + 10 × 400 + 2 × 630) /
+        // 16 = 358.75. Their plain mean would be about 383.33.
+        Assert.Equal(358.75, cog.Z, 6);
+        Assert.Equal(16, transport.TotalElementMass);
+        // The top at 680 is inside a 700-high vehicle but outside a 650-high one, where layer 2
+        // with its top at 560 still fits.
+        Assert.False(VisualStackHelper.IsElementOutsideVehicleTop(vehicle, stack, slabs[1]));
+        var lowVehicle = new Vehicle { Height = 650, Stacks = new() { stack } };
+        Assert.True(VisualStackHelper.IsElementOutsideVehicleTop(lowVehicle, stack, slabs[1]));
+        Assert.False(VisualStackHelper.IsElementOutsideVehicleTop(lowVehicle, stack, slabs[0]));
     }
 
     [Fact]
@@ -301,6 +381,28 @@
     }
 
     [Fact]
+    public void StackLayout_UprightStacksStepByTheThicknessOfEachWall()
+    {
+        // Layers 1 to 3 are 150, 250 and 200 thick.
+        List<PlanningElement> Place(VehicleStack stack)
+        {
+            var walls = new List<PlanningElement> { StackWall(1, 1, 150), StackWall(2, 2, 250), StackWall(3, 3) };
+            VisualStackHelper.SetElementsGeometry(ref walls, stack);
+            return walls;
+        }
+
+        var trolleyLeft = Place(new VehicleStack { StackType = 3, RackType = 2, StackLoadingDirection = 1, Width = 2400, ToleranceY = 10, ToleranceZ = 20 });
+        var standsRight = Place(new VehicleStack { StackType = 2, StackLoadingDirection = 2, Width = 2400, ToleranceY = 10, ToleranceZ = 20 });
+
+        // From the left each step takes the placed wall's own thickness: 2400 − 10 − 150 = 2240,
+        // 2240 − 10 − 250 = 1980 and 1980 − 10 − 200 = 1770.
+        Assert.Equal(new[] { 2240.0, 1980, 1770 }, trolleyLeft.Select(e => e.StackGeometryY));
+        // From the right each step takes the previous wall's thickness: 10, then 10 + 150 + 10 =
+        // 170 and 170 + 250 + 10 = 430.
+        Assert.Equal(new[] { 10.0, 170, 430 }, standsRight.Select(e => e.StackGeometryY));
+    }
+
+    [Fact]
     public void StackLayout_ClientPlacementContinuesTheServerLayout()
     {
         var stack = new VehicleStack { StackType = 1, StackLoadingDirection = 2, Width = 2400, ToleranceZ = 20 };
